Function calls in decoded formulas are assembled by several separate copies of the same operand bookkeeping, and the copies disagree. A fixed function whose table entry declares no arguments throws instead of printing an empty call. A variable-argument function with an unknown index gets commas between its arguments but leaves their recorded starts stale, so an enclosing call can be written into the middle of a reference. Every call, known or not, should end up as exactly one operand with a valid start. Text for calls that already decode correctly must stay the same.

The decoder builds formula text in one shared builder and keeps a positions list with the builder index where each pending operand starts. A function call has to consume its argument entries and leave one entry that stands for the whole call. Everything that follows, including an enclosing function, trusts those indices, so a call that leaves the list in a wrong state does damage later rather than where the mistake is made.

Today that step is written out several times. InsertFunction has it, AppendVariableFunction has it with data[offset] as the count, and AppendFixedFunction has it twice, once for functions found through BinaryConstants and once for the grouped counts of 2, 3 and 4. Each copy puts commas in from the newest operand back, finds the first argument's start and drops the surplus entries. The copies differ in what they do at the edges, and two of those differences are real faults.

The first fault is in the table-driven part of AppendFixedFunction. It checks that positions.Count is not below function.ArgumentCount, then reads positions at positions.Count minus function.ArgumentCount. When the declared count is zero, that index equals positions.Count, which is one past the end. InsertFunction and AppendVariableFunction both compare the index with positions.Count first and record a new start at the end of the builder, but this copy has no such test.

Take a builder holding "A1" with positions [0], and a table function that declares no arguments. The check passes because 1 is not below 0, the comma loop does not run, and positions[1] throws an ArgumentOutOfRangeException. An empty list fares no better, because positions[0] throws as well. The branch further down that adds a start when the list is empty is never reached: a zero count has already thrown, and any larger count leaves at least one entry behind.

The second fault is in AppendVariableFunction. It inserts the commas before it looks up the name, and its own comment says that an unknown index returns without the prefix or any merge. The text has been changed by then, but the saved starts have not. Inserting a comma at a start shifts every later start by one, which is harmless only if those later entries are about to be dropped. On the unknown path they survive.

Three arguments show it. With "A1B1C1" and starts [0, 2, 4], the commas go in at 4 and then at 2, giving "A1,B1,C1". The list still says [0, 2, 4], although B1 now begins at 3 and C1 at 6. Index 2 is a comma and index 4 is the digit inside B1. The list also claims three operands where the formula has only one result.

Now suppose an operand "D5" follows, starting at 8, and a grouped two-argument function takes both. Its comma goes in at 8, which is right, but its opening text goes in at the second entry from the end, which is 4. That lands between the B and the 1 of B1. The enclosing function is perfectly well known, yet its output is broken by the one inside it.

I want a single routine that owns the bookkeeping. MergeArguments takes the count and the positions list, inserts the commas, leaves one entry for the whole group and returns where that entry starts. With a count of zero it records the end of the builder and returns that. The body of InsertFunction already behaves this way, so it becomes the shared routine, and InsertFunction shrinks to a call to it followed by inserting the name and the key 3 text at the returned start.

Merging before the opening text goes in is safe. The opening text is inserted exactly at the surviving entry's start, so that entry still points at the beginning of the call, and the earlier entries lie at or before it. The entries that the insertion would have shifted are gone by then. The order of the two steps therefore makes no difference to the text or to the list, although the comment at the top of the file describes the merge as coming last and needs a small correction.

For the unknown variable index, one option is to look the name up first and return with nothing touched. The starts would stay valid, but the arguments would run together without commas and would still count as several operands. Since the argument count is known from data[offset], I prefer to merge anyway and then return without any surrounding text. In the example the text is still "A1,B1,C1", the list becomes [0], and after "D5" it is [0, 8], so the enclosing function opens at 0 where it belongs.

In AppendFixedFunction the table branch and the grouped counts can then share one ending. The table branch only supplies name and argumentCount, while the groups leave name empty, so what they insert is still just the key 19 text. The test for too few operands moves to the shared ending and covers both, and in that case the builder and the list stay as they are. With "A1" and [0], a table function without arguments now gets start 2, the list becomes [0, 2], and the call is written after "A1".

Some behaviour should stay put. A variable function that claims more arguments than there are entries still fails with an index out of range, because the shared routine indexes the list just as the present loop does, and quietly accepting such a record is a separate decision. A negative count from the table, if one exists, would now be treated like zero instead of throwing. I doubt that a fixed function carries one, but the table is worth checking.

The decoding loop calls AppendFixedFunction with the data, the position and the positions list, and none of that changes. Code that asks the decoder for a cell's formula probably sees the zero-argument fault as an exception for the whole formula, so it would now receive text instead. Otherwise the only difference it can notice is in formulas where an unknown variable function sits among other operands, whose text may change because the starts are now right.

Tests should pin the list as well as the text. I would cover a table function with no arguments on both an empty and a non-empty list, expecting one extra entry at the old end of the builder. An unknown variable index with zero, one and three arguments should leave exactly one entry for the call, and the three-argument case should also be nested in a known two-argument function. Ordinary calls with two, three and four arguments, plus a table function short of operands, should confirm that existing results hold.

@@ -3,7 +3,7 @@
  * references. DecodeRecord picks a source for the bytes and hands them to ParseFormula, whose
  * operand and function steps call the helpers here. Those helpers share the builder and a
  * positions list that holds the builder index where each pending operand starts. Function helpers
- * insert commas and a prefix at those saved starts, then merge the argument entries so that one
+ * insert commas and a prefix at those saved starts and merge the argument entries so that one
  * start stands for the whole call. BuildOffsetMap sets mapState, which is passed to
  * FormulaCell4.FormatReference, and ResetState clears it.
  */
@@ -643,9 +643,20 @@
 	/// </summary>
 	private void InsertFunction(string name, int argumentCount, ArrayList positions)
 	{
+		int start = MergeArguments(argumentCount, positions);
+		builder.Insert(start, name + RecordTableEnumerator.Decode("", 3));
+	}
+
+	/// <summary>
+	/// Puts commas between the last argumentCount operands, leaves one entry standing for all of
+	/// them and returns its start, where the caller inserts the opening text. With no arguments,
+	/// the end of the builder is recorded as a new entry and returned.
+	/// </summary>
+	private int MergeArguments(int argumentCount, ArrayList positions)
+	{
 		int start = 0;
-		// Example with 3 arguments at starts [a, b, c]: commas go in at c and then b, the name at
-		// a, and two entries are removed, leaving [a].
+		// Example with 3 arguments at starts [a, b, c]: commas go in at c and then b, two entries
+		// are removed, leaving [a], and a is returned.
 		for (int i = 1; i < argumentCount; i++)
 		{
 			start = (int)positions[positions.Count - i];
@@ -661,11 +672,11 @@
 		{
 			start = (int)positions[index];
 		}
-		builder.Insert(start, name + RecordTableEnumerator.Decode("", 3));
 		if (argumentCount - 1 > 0)
 		{
 			positions.RemoveRange(positions.Count - argumentCount + 1, argumentCount - 1);
 		}
+		return start;
 	}
 
 	private void AppendVariableFunction(byte[] data, int offset, ArrayList positions)
@@ -680,21 +691,9 @@
 			return;
 		}
 
-		for (int i = 1; i < data[offset]; i++)
-		{
-			start = (int)positions[positions.Count - i];
-			builder.Insert(start, ',');
-		}
-		int index = positions.Count - data[offset];
-		if (index >= positions.Count)
-		{
-			start = builder.Length;
-			positions.Add(start);
-		}
-		else
-		{
-			start = (int)positions[index];
-		}
+		// Merging comes before the name lookup, so the saved starts stay valid even when the index
+		// turns out to be unknown.
+		start = MergeArguments(data[offset], positions);
 
 		switch (functionIndex)
 		{
@@ -713,8 +712,9 @@
 				break;
 			default:
 				{
-					// Other indices get their name from BinaryConstants.Find, and an unknown index
-					// returns without the prefix or any merge.
+					// Other indices get their name from BinaryConstants.Find. An unknown index
+					// returns without the prefix, leaving its comma-separated arguments as one
+					// operand.
 					BinaryConstants function = BinaryConstants.Find(functionIndex);
 					if (function == null)
 					{
@@ -725,10 +725,6 @@
 				}
 		}
 
-		if (data[offset] - 1 > 0)
-		{
-			positions.RemoveRange(positions.Count - data[offset] + 1, data[offset] - 1);
-		}
 		builder.Append(RecordTableEnumerator.Decode("", 1));
 	}
 
@@ -740,6 +736,8 @@
 	{
 		int start;
 		int argumentCount;
+		// Stays empty for the grouped counts, which insert only the Decode key 19 text.
+		string name = "";
 		ushort functionIndex = BitConverter.ToUInt16(data, offset);
 
 		switch (functionIndex)
@@ -799,53 +797,21 @@
 					{
 						return;
 					}
-					// With too few recorded operands the function returns and leaves the builder
-					// and positions unchanged.
-					if (positions.Count < function.ArgumentCount)
-					{
-						return;
-					}
-					for (int i = 1; i < function.ArgumentCount; i++)
-					{
-						start = (int)positions[positions.Count - i];
-						builder.Insert(start, ',');
-					}
-					start = (int)positions[positions.Count - function.ArgumentCount];
-					builder.Insert(start, function.Name + RecordTableEnumerator.Decode("", 19));
-					if (function.ArgumentCount > 1)
-					{
-						positions.RemoveRange(positions.Count - function.ArgumentCount + 1, function.ArgumentCount - 1);
-					}
-					// The remaining last entry is set to the call's start, or one is added when
-					// the list is empty.
-					if (positions.Count <= 0)
-					{
-						positions.Add(start);
-					}
-					else
-					{
-						positions[positions.Count - 1] = start;
-					}
-					builder.Append(RecordTableEnumerator.Decode("", 19));
-					return;
+					name = function.Name;
+					argumentCount = function.ArgumentCount;
+					break;
 				}
 		}
 
-		// The grouped counts 2, 3 and 4 share this path: commas go in from the newest operand
-		// back, the key 19 text goes at the first argument's start, and argumentCount-1 entries
-		// are removed.
+		// The grouped counts 2, 3 and 4 and the functions found in BinaryConstants share this
+		// path. With too few recorded operands it returns and leaves the builder and positions
+		// unchanged; a function without arguments is recorded as a new operand at the end.
 		if (positions.Count < argumentCount)
 		{
 			return;
 		}
-		for (int i = 1; i < argumentCount; i++)
-		{
-			start = (int)positions[positions.Count - i];
-			builder.Insert(start, ',');
-		}
-		start = (int)positions[positions.Count - argumentCount];
-		builder.Insert(start, RecordTableEnumerator.Decode("", 19));
-		positions.RemoveRange(positions.Count - argumentCount + 1, argumentCount - 1);
+		start = MergeArguments(argumentCount, positions);
+		builder.Insert(start, name + RecordTableEnumerator.Decode("", 19));
 		builder.Append(RecordTableEnumerator.Decode("", 19));
 	}
 	#endregion Functions
